The barcode request registry can only be narrowed by the drop-down on its toolbar. When the list is long, finding the requests for one article means scrolling and reading every row. Please let the user type part of an article name on the toolbar and press Enter to see only the requests whose article name contains it, ignoring case. This should work together with the drop-down choice, and an empty search should show everything, as today. A missing article should be findable by the text the grid shows for it. Opening the registry should always start with no search.

The load loop today applies one test to each request that comes back: if `ParentRequest` is null, the request goes into `requestBiList`, otherwise it is skipped. Nothing looks at the article. The only thing the user can vary is which set is fetched, through `ctlRequestFilter`, so a long to-send set arrives in full and has to be read by eye.

The article name is also the one value the user is likely to search by, and it is not a plain property of the row. The formatting handler works it out for the article column: it finds the pack by the request's `PackID`, shows `CultureStrings.UnknownArt` when there is no pack, and otherwise shows `pack.Art.ArtAnyName`. The column is unbound, so a filter on the binding itself has no property to refer to. The test has to run in code that can do the same lookup.

I therefore put the test into the load loop, next to the `ParentRequest` check. A request is added when it is top-level and its article name matches the search text. The drop-down still decides which array is loaded, and the search only narrows it further, so the two combine without either knowing about the other.

The alternative is to keep every loaded request in a second list and refill the bound one on each keystroke. That gives live filtering, but any place that patches the bound list after a create or delete would then have to patch the second list too, and a missed one would bring back a deleted row. Loading again on Enter keeps a single list and costs one load per search.

Enter rather than every keystroke follows from that choice. Each search goes through `ReloadRegistry`, and probably reaches the data store, so running it for every letter would be wasteful. In the key handler I set `SuppressKeyPress` first, because a single-line text box otherwise beeps on Enter, and then reload inside the same pair of catches the form uses: a `PermissionException` becomes a warning and anything else the unknown-error message.

The name lookup has to be shared, not copied. If the search had its own idea of the article name, the grid could show one text while the search tested another. So I move the lookup into `GetArtName`, have the formatting handler assign its result to `e.Value`, and have the matcher call it too. The handler's visible result is the same in both branches: the unknown-article text for a missing pack, the article name otherwise.

Take a to-send load that returns three top-level requests whose articles are "Milk 1L", "Cheese" and "milk powder". Under the present lines all three have a null `ParentRequest`, so all three rows appear, whatever the user wants. With "milk" in the search box, the loop adds "Milk 1L" and "milk powder" and leaves out "Cheese", because `IndexOf` with `CurrentCultureIgnoreCase` returns 0 for the first and the last and -1 for "Cheese". Typing "  milk " gives the same two rows, since the text is trimmed once before the loop.

With the box empty or holding only spaces, the trimmed text has length 0 and the matcher returns true before it touches the pack at all. That matters for two reasons. The default view contains exactly the rows it contains now, and a load without a search does no additional pack lookups, so nobody pays for a feature they are not using.

A request whose pack cannot be found is searchable by whatever `CultureStrings.UnknownArt` holds, because `GetArtName` returns that text. That seems right: the user types what the grid shows. A request with no `PackID` is different, since reading `.Value` on it would throw and one such row would stop the whole search. The matcher treats it as not matching, because it has no article to compare. I leave the grid's own handling of that case as it is, since it is a separate question from searching.

I also allow for a null article name. `ArtAnyName` is probably always filled, but the grid accepts a null value quietly today, whereas calling `IndexOf` on it would throw halfway through a load. A request like that simply does not match any non-empty search.

`Execute` needs a matching reset. It already puts the drop-down back to index 2 each time, and the form manager keeps the form in a field and calls `Execute` on it. If the same instance were ever executed again with old text still in the box, the caller would get a narrowed list where it gets the full to-send list today. Clearing the box before `ReloadRegistry` keeps that result the same. The clear starts no load of its own, because only the Enter key is wired to the box.

On the toolbar I add a short label and a text box right after the drop-down, declared and set up in the same way as the controls around them. The label is there because a bare box next to a combo does not say what it searches, and the tooltip mentions Enter, since nothing happens while the user types. The toolbar is 677 wide and the drop-down takes 121 of that, so a 150-wide box should fit beside the image buttons without overflowing.

One behaviour still has to be checked outside these lines: a newly created request is probably placed in the list straight away, without a load. If so, it stays visible even when its article does not match the current search, until the next reload. I think that is the better outcome, because a row that vanished right after saving would look like a failed save, so I do not intend to filter it there.

A test should pin down the matching rule first: an empty search accepts everything, case and surrounding spaces are ignored, a fragment in the middle of a name matches, a missing pack matches on the unknown-article text, and a request without a pack id is rejected without an exception. Around that, a child request must stay hidden even when its article matches, switching the drop-down must keep the search in force, and a second `Execute` on the same form must show the unnarrowed to-send list. It is also worth confirming by hand that Enter reaches the box's handler and makes no sound.

@@ -56,6 +56,9 @@
             // is attached only in Load, which runs during Show, so this assignment triggers no
             // reload. The explicit ReloadRegistry call below does the first load.
             ctlRequestFilter.SelectedIndex = 2;
+            // The search is reset together with the filter, so the registry always opens with the
+            // full to-send list.
+            ctlArtFilter.Clear();
             ReloadRegistry();
             this.Show();
         }
@@ -81,16 +84,51 @@
             {
                 requestArray = BarcodeRequest.LoadToSend(Program.UserSession);
             }
+            string artFilter = ctlArtFilter.Text.Trim();
             foreach (BarcodeRequest request in requestArray)
             {
-                // Child requests are skipped, so each row is a top-level request.
-                if (request.ParentRequest == null)
+                // Child requests are skipped, so each row is a top-level request. The search text
+                // then narrows the set chosen by the drop-down.
+                if (request.ParentRequest == null && IsArtMatch(request, artFilter))
                 {
                     requestBiList.Add(request);
                 }
             }
             FormHelper.UpdateGridSorting(ctlBarcodeRequest);
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Возвращает название товара заявки в том виде, в котором оно показано в таблице
+        /// </summary>
+        private string GetArtName(BarcodeRequest request)
+        {
+            Pack pack = Pack.FindByID(request.PackID.Value, Program.UserSession);
+            // A missing pack shows UnknownArt.
+            if (pack == null)
+            {
+                return CultureStrings.UnknownArt;
+            }
+            return pack.Art.ArtAnyName;
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли название товара заявки искомый текст
+        /// </summary>
+        private bool IsArtMatch(BarcodeRequest request, string artFilter)
+        {
+            // An empty search accepts every request and costs no pack lookup.
+            if (artFilter.Length == 0)
+            {
+                return true;
+            }
+            // Without a pack id there is no article to compare with.
+            if (request.PackID == null)
+            {
+                return false;
+            }
+            string artName = GetArtName(request);
+            return artName != null && artName.IndexOf(artFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -372,6 +410,30 @@
             }
 
         }
+
+        private void ctlArtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The search is applied on Enter only, because each search loads the requests anew.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Keeps the single-line text box from beeping on Enter.
+                    e.SuppressKeyPress = true;
+                    ReloadRegistry();
+                }
+            }
+            catch (PermissionException ex)
+            {
+                Log.Write(ex, this);
+                MPMessage.ShowWarning(ex.Message);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(ex, this);
+                MPMessage.ShowErrorEx(CultureStrings.UnknownError, ex);
+            }
+        }
         #endregion
 
         #region Form event
@@ -429,18 +491,12 @@
                 }
             }
 
-            // The article column is unbound, so its text comes from a Pack.FindByID lookup each
-            // time a cell is formatted. A missing pack shows UnknownArt.
+            // The article column is unbound, so its text is looked up by GetArtName each time a
+            // cell is formatted. The article search compares with the same text.
             if (e.ColumnIndex == colArtName.Index)
             {
                 BarcodeRequest barcodeRequest = (BarcodeRequest)requestBiSource.List[e.RowIndex];
-                Pack pack=Pack.FindByID(barcodeRequest.PackID.Value,Program.UserSession);
-                if (pack == null)
-                {
-                    e.Value = CultureStrings.UnknownArt;
-                    return;
-                }
-                e.Value = pack.Art.ArtAnyName;
+                e.Value = GetArtName(barcodeRequest);
             }
         }
         private void ctlBarcodeRequest_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -478,6 +534,8 @@
         private System.Windows.Forms.ToolStripButton btnReloadRegistry;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripComboBox ctlRequestFilter;
+        private System.Windows.Forms.ToolStripLabel lblArtFilter;
+        private System.Windows.Forms.ToolStripTextBox ctlArtFilter;
         private DirDataGridView ctlBarcodeRequest;
         /// <summary>
         /// Created with the components container, so Dispose releases it along with that container.
@@ -522,6 +580,8 @@
             this.btnReloadRegistry = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.ctlRequestFilter = new System.Windows.Forms.ToolStripComboBox();
+            this.lblArtFilter = new System.Windows.Forms.ToolStripLabel();
+            this.ctlArtFilter = new System.Windows.Forms.ToolStripTextBox();
             this.ctlBarcodeRequest = new DirDataGridView();
             this.colArtName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colSentUserName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -546,7 +606,9 @@
             this.toolStripSeparator2,
             this.btnReloadRegistry,
             this.toolStripSeparator3,
-            this.ctlRequestFilter});
+            this.ctlRequestFilter,
+            this.lblArtFilter,
+            this.ctlArtFilter});
             this.requestToolStrip.Location = new System.Drawing.Point(0, 0);
             this.requestToolStrip.Name = "requestToolStrip";
             this.requestToolStrip.Size = new System.Drawing.Size(677, 31);
@@ -646,6 +708,19 @@
             "На отправку"});
             this.ctlRequestFilter.Name = "ctlRequestFilter";
             this.ctlRequestFilter.Size = new System.Drawing.Size(121, 31);
+            // 
+            // lblArtFilter
+            // 
+            this.lblArtFilter.Name = "lblArtFilter";
+            this.lblArtFilter.Size = new System.Drawing.Size(42, 28);
+            this.lblArtFilter.Text = "Товар:";
+            // 
+            // ctlArtFilter
+            // 
+            this.ctlArtFilter.Name = "ctlArtFilter";
+            this.ctlArtFilter.Size = new System.Drawing.Size(150, 31);
+            this.ctlArtFilter.ToolTipText = "Введите часть названия товара и нажмите Enter";
+            this.ctlArtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctlArtFilter_KeyDown);
             // 
             // ctlBarcodeRequest
             //
